A new light fixture always starts as a rectangle with a single light point and no RGB. Anyone who needs another shape, several light points, a certain element type or an RGB fixture has to create the standard one and then correct it step by step, and switching RGB on that way marks the brand-new fixture as dirty. Let callers state shape and number of light points, and optionally element type and RGB, when they create a fixture. Asking for fewer than one light point must fail clearly. Creating a fixture without any choices must behave as it does today.

The parameterless constructor decides everything about a new fixture by itself. It sets LineWidth to 1, builds a LightPoints collection, calls Resize with the literal 1 and asks ShapeFactory for ShapeType.Rectangle. Nothing in that sequence can be influenced from outside, so each fixture is a one-point rectangle at the moment it comes into existence, whatever the caller really wants to place on the plan.

That is awkward because the program has callers with other needs. There are separate tools for circle, ellipse and rectangle fixtures, and each of them begins with a plain new LightFixture(); the sample project in the tests resizes a fixture's light points to 2. The first two probably swap the shape right after creation. The rectangle and the single point are then only intermediate states that get thrown away or extended.

The RGB flag adds a less obvious problem. Its setter compares the new value with the stored one, and on a difference stores it and sets IsDirty to true. For an existing fixture that is exactly right. For a fixture that is meant to be RGB from the start, the same path treats an initial property as a modification, since the field begins as false and there is no other public way to choose it at creation.

I want the choices to be constructor arguments. One constructor takes the shape type and the light point count, which covers the common case, and a second one takes the element type and the RGB flag as well. Constructors suit this because callers already create the concrete class directly, so the choice becomes available where the fixture is made, and no interface has to grow a member.

I considered optional parameters on the existing constructor instead. That would replace the true parameterless constructor with one that only looks parameterless in source, and anything that creates the type by reflection or through a new() constraint would no longer find it. Separate overloads keep the old signature in place. A set of static creation methods would work too, but the class offers nothing like that in the places I touch, and constructors are what its users already call.

The order of chaining matters. The two-argument constructor does the real work and is the one that calls base(), the parameterless one forwards to it, and the four-argument one runs it first and then stores element type and RGB flag. The tempting alternative is to put all the work in the widest constructor and pass default values down. I avoid that because the plain path would then write a default element type after the base constructor has run, which it does not do today.

Take new LightFixture() as the first example. At present it resizes the collection to 1 and creates a rectangle shape. With the new constructors it forwards ShapeType.Rectangle and a minimum count of 1, so the worker again sets LineWidth to 1, creates the collection, resizes it to 1 and creates a rectangle, in the same order. The RGB field keeps its initial false, and no extra assignment happens on that path.

The second example is a rectangular RGB fixture with two light points. Today the caller gets one point, resizes to 2, then sets IsRGB to true, which differs from false and therefore sets IsDirty. With the new constructor and the arguments ShapeType.Rectangle, 2, the wanted element type and true, the collection goes from empty to two points in one Resize call, and the flag is stored directly in the field. The choice of RGB no longer triggers the dirty mark by itself.

I am careful not to promise more than that about the dirty state. The LineWidth comment says that setting 1 does not mark the element dirty because the base default is the same. Assigning Shape goes through a base setter whose effect on the dirty state still has to be checked, and I leave that assignment as it stands. What I can state is that the element type and RGB flag given at creation are written to their fields and do not run the IsRGB setter.

A caller-supplied count needs a lower bound. The class summary says that a fixture contains at least one light point, and as long as the count was the literal 1 that held at creation without any check. Now 0 or -3 could arrive, so the worker throws an ArgumentOutOfRangeException naming lightPointCount before it touches the collection. A count of 1 passes and 0 does not. Raising a bad count silently to 1 would hide a mistake in the caller, so I prefer the exception.

The bound applies to creation only. An existing test resizes a fixture's points to 0 through the LightPoints property, and that must keep working, so I put the check in the constructor and leave Resize alone. I set no upper limit either, because nothing in this class suggests one. The minimum becomes a private constant that serves both the check and the plain constructor. Being a constant, it adds no instance state to this serializable class.

Some comments have to follow. The header says that a new fixture starts with exactly one light point and a rectangle, which becomes the default instead of the rule. The remark beside Resize talks about going from 0 to 1 and has to speak of the requested number. The class summary should mention the choices, and the IsRGB setter deserves a hint that a value chosen at creation bypasses it, so that nobody later routes the constructor through the property for tidiness.

Tests should pin down the plain constructor first: one light point, a rectangle, IsRGB false. Next come a fixture created with two points, and one created with all four arguments whose PlanElementType and IsRGB read back as given. The boundary wants both sides, with 1 accepted and 0 rejected with the parameter name lightPointCount. A last case should compare the dirty state of two fixtures that differ only in the RGB argument and expect it to be equal, which checks the point about the setter without assuming anything about the base class.

@@ -1,10 +1,11 @@
 /*
  * Represents a light fixture on the plan. Each fixture owns a collection of light points that can
- * be tied to virtual devices. A new fixture starts with exactly one light point and a rectangle
- * shape. A copy gets the same number of light points, but they are fresh points with no associated
- * device, because the collection's copy constructor creates new points. The element type is stored
- * and settable, unlike the fixed-type plan elements, and a change to the RGB flag marks the
- * fixture dirty.
+ * be tied to virtual devices. By default a new fixture starts with exactly one light point and a
+ * rectangle shape. Shape, number of light points, element type and RGB flag can also be chosen at
+ * construction, where at least one light point is required. A copy gets the same number of light
+ * points, but they are fresh points with no associated device, because the collection's copy
+ * constructor creates new points. The element type is stored and settable, unlike the fixed-type
+ * plan elements, and a later change to the RGB flag marks the fixture dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// <summary>
     /// A light fixture contains at least one light point, each light point can be associated with
     /// an EVG, which controls the light fixture when running. See <see cref="ILightPoint"/>
+    /// The shape, the number of light points, the element type and the RGB flag can be chosen when
+    /// the fixture is created. Without any choice it is a rectangle with one light point.
     /// </summary>
     [Serializable]
     public class LightFixture : PlanElement, ILightFixture {
@@ -27,22 +30,65 @@
         /// </summary>
         private readonly LightPoints lightPoints;
         private bool isRGB = false;
+        /// <summary>
+        /// Smallest number of light points a fixture can be created with. It is also the number a
+        /// fixture gets when the caller does not choose one.
+        /// </summary>
+        private const int MinimumLightPointCount = 1;
         #endregion
 
         #region - Constructors -------------------------------------------------------------
         /// <summary>
-        /// Constructor
+        /// Creates a rectangular, non-RGB light fixture with one light point
         /// </summary>
         public LightFixture()
+            : this(ShapeType.Rectangle, MinimumLightPointCount) {
+        }
+
+        /// <summary>
+        /// Creates a non-RGB light fixture with the given shape and number of light points. The
+        /// element type is not chosen here and can be set afterwards.
+        /// </summary>
+        /// <param name="shapeType">Shape of the new fixture</param>
+        /// <param name="lightPointCount">Number of light points, at least one</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lightPointCount"/> is less than one
+        /// </exception>
+        public LightFixture(ShapeType shapeType, int lightPointCount)
             : base() {
+            // Only creation is restricted. The collection can still be resized freely later on.
+            if (lightPointCount < MinimumLightPointCount) {
+                throw new ArgumentOutOfRangeException("lightPointCount", lightPointCount,
+                    "A light fixture must be created with at least one light point.");
+            }
             // LineWidth is set through the base setter. The base default is already 1, so this
             // does not mark the element dirty.
             LineWidth = 1;
             lightPoints = new LightPoints(this);
-            // A new collection starts empty, and resizing from 0 to 1 creates one subscribed light
-            // point.
-            lightPoints.Resize(1); 
-            Shape = ShapeFactory.CreateNewShape(ShapeType.Rectangle);
+            // A new collection starts empty, and resizing it from 0 creates the requested number of
+            // subscribed light points.
+            lightPoints.Resize(lightPointCount);
+            Shape = ShapeFactory.CreateNewShape(shapeType);
+        }
+
+        /// <summary>
+        /// Creates a light fixture with the given shape, number of light points, element type and
+        /// RGB flag
+        /// </summary>
+        /// <param name="shapeType">Shape of the new fixture</param>
+        /// <param name="lightPointCount">Number of light points, at least one</param>
+        /// <param name="planElementType">Element type of the new fixture</param>
+        /// <param name="isRGB">True for an RGB light fixture</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lightPointCount"/> is less than one
+        /// </exception>
+        public LightFixture(ShapeType shapeType, int lightPointCount,
+            PlanElementType planElementType, bool isRGB)
+            : this(shapeType, lightPointCount) {
+            // The fields are set directly. These are initial values and not changes, so choosing
+            // RGB here must not mark the new fixture dirty.
+            this.planElementType = planElementType;
+            this.isRGB = isRGB;
         }
 
         /// <summary>
@@ -116,7 +162,8 @@
                 return isRGB;
             }
             set {
-                // Only a real change marks the fixture dirty.
+                // Only a real change marks the fixture dirty. A value chosen at construction is
+                // stored in the field and does not pass through here.
                 if (isRGB != value) {
                     isRGB = value;
                     IsDirty = true;
